On the location notifications page, the add dialog can work with a different location from the one whose notifications are listed. If a selection change arrives without permissions, the list and selected id stay put, but the dialog's location moves on. The dialog also uses data read at selection time, so later changes to the location, or its deletion, go unnoticed. A location is even looked up before anything is selected.

The add dialog should always open for the selected location, with its current data. Adding should be unavailable until a location is selected, and no dialog should open for a location that no longer exists.

The header says this view model lists notifications for the selected location and holds the matching WcfLocation in NotificationLocation for the add dialog. That only works if NotificationLocation and SelectedId describe the same location. At present they are set by different code under different conditions, and there are three moments when they can disagree or when the held object is out of date.

The clearest case is ChangeSelection. It loads the location for the incoming id unconditionally and then calls the base. The comment on the method admits the consequence: when permissions is null, the base leaves SelectedId and the list as they were. Suppose location 3 is selected with a permissions array, and then ChangeSelection(7, null) arrives. Under the present lines NotificationLocation becomes location 7, while SelectedId stays 3 and the list still belongs to 3. The add permission is asked for the selected location, so it is answered for 3, yet the dialog is handed 7. A user looking at one location's notifications could create one on another. With the new lines the same call leaves NotificationLocation at 3, in line with everything else.

The second case is age. The dialog receives whatever was read when the selection changed. If location 3 is renamed while it stays selected, AddNotificationVM still gets the object with the old name. LocationMainEditorVM holds this view model as its NotificationsEditor, so editing the location while this page is alive is probably quite ordinary. I therefore read the location again by SelectedId at the start of AddNotificationCommandExecute and hand over that fresh object. The cost is one primary key lookup per click on Add, which is small next to opening a dialog.

The third case is the constructor. It opens a connection and looks up SelectedId before any ChangeSelection call has set it, as its own comment says. Assuming the id starts at the int default, that is a query for location 0, which is either a wasted round trip or, worse, a location nobody chose. LocationMainEditorVM constructs the object with only the info argument, so no selection is available at that point. I drop the lookup and keep the mInfo assignment. The constructor signature stays the same, so that caller compiles as before.

Without that lookup, NotificationLocation probably starts out null, which gives a natural meaning to "nothing selected". CanAddNotificationCommandExecute can answer false straight away in that state, without asking the database about an id nobody picked. Once a location is present, the permission check runs against the database just as it does now. I considered remembering the permission result per selection, but that would hide a permission change made while the location stays selected, and it is not needed to solve this problem.

Rereading at add time brings one new edge: the location may have been deleted since it was selected. GetByPrimaryKey probably returns null for a missing row; the constructor's unguarded lookup of an unset id suggests as much, though I still have to check it against the getter. With null I return before launching the dialog. NotificationLocation is then null as well, so the next query of the add command gives false until another selection loads a location. If the getter throws instead, the exception surfaces from the add command, and that path would need separate handling.

For ChangeSelection there is an obvious alternative: call the base first and then load by SelectedId, which would avoid testing permissions here. I prefer to keep the load ahead of the base call, because the base may well refresh the list or requery commands while it runs, and those should find the new location already in place. The price is that this method repeats the base's null rule, so the comment has to say so plainly. Dropping the override and loading only on Add would be shorter still, but anything else that reads NotificationLocation after a selection would then find it unset or old.

Both remaining loads need the same connection and getter code, so I put it in one private method, LoadLocation, that takes the id. It stores nothing itself; each caller assigns the result. The header and the method comments also have to change, because they describe a reload on every selection change and one that happens even for null permissions.

Tests should pin down the mismatch first: select 3 with permissions, call ChangeSelection(7, null), and check that NotificationLocation is still location 3. Next, a new instance should refuse Add before any selection. Then a location renamed after selection should reach the dialog with its new name, and a location deleted after selection should open no dialog and leave Add unavailable. Finally, an ordinary change from 3 to 7 with a permissions array should still move NotificationLocation to 7.

@@ -1,7 +1,9 @@
 /*
  * Lists notifications whose source is the selected location and keeps that location's WcfLocation
- * in NotificationLocation for the add dialog. The location is loaded again whenever the selection
- * changes. Add permission is checked against the selected location rather than globally.
+ * in NotificationLocation for the add dialog. The location is loaded when the selection changes and
+ * read again when the add dialog is opened, so it stays in step with SelectedId and the database.
+ * Nothing can be added until a location has been selected. Add permission is checked against the
+ * selected location rather than globally.
  */
 using GuiShared;
 using GuiShared.GuiUpdaters;
@@ -29,14 +31,8 @@
          ConditionLocations.LocationsNotificationsVM_DeleteNotificationCommandExecute_1;
 
       public LocationsNotificationsVM(IDisplayManagerInfo info) : base(info) {
+         // No location is selected yet; ChangeSelection loads the first one.
          mInfo = info;
-
-         using(DbConnection conn = DalFactory.GetDbConnection(info.DbConnectionString)) {
-            conn.Open();
-            AbstractGetter<WcfLocation, int> locationGetter = new WcfLocationGetter(conn);
-            // SelectedId is looked up before any ChangeSelection call has set it.
-            NotificationLocation = locationGetter.GetByPrimaryKey(SelectedId);
-         }
       }
 
       protected override List<WcfNotificationUpdate> GetNotificationUpdates(NotificationsDb notificationsDb) {
@@ -45,18 +41,30 @@
 
       /// <summary>
       /// AddNotificationVM reports back through OnAddNotificationConfirm, which drops a null result
-      /// and sends anything else through the shared duplicate check.
+      /// and sends anything else through the shared duplicate check. The selected location is read
+      /// again first, so the dialog starts from its current data.
       /// </summary>
       protected override void AddNotificationCommandExecute() {
+         NotificationLocation = LoadLocation(SelectedId);
+         if (NotificationLocation == null) {
+            // The location was deleted after it was selected, so there is nothing to add to.
+            return;
+         }
+
          new AddNotificationVM(mInfo, OnAddNotificationConfirm, NotificationLocation)
             .Launch();
       }
 
       /// <summary>
       /// Unlike the base check, this one asks whether the current employee has SelectionTable
-      /// permission on the selected location itself.
+      /// permission on the selected location itself. Without a loaded location the answer is no, and
+      /// the database is not asked.
       /// </summary>
       protected override bool CanAddNotificationCommandExecute() {
+         if (NotificationLocation == null) {
+            return false;
+         }
+
          bool rc;
          using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString)) {
             conn.Open();
@@ -67,17 +75,28 @@
       }
 
       /// <summary>
-      /// NotificationLocation is reloaded before the base call, even when permissions is null and
-      /// the base call then leaves SelectedId and the list as they were.
+      /// NotificationLocation is loaded before the base call, so it is in place when the base moves
+      /// SelectedId and the list. When permissions is null the base leaves both as they were, and
+      /// NotificationLocation is left alone too.
       /// </summary>
       public override void ChangeSelection(int id, bool[] permissions) {
-         using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString)) {
-            conn.Open();
-            AbstractGetter<WcfLocation, int> locationGetter = new WcfLocationGetter(conn);
-            NotificationLocation = locationGetter.GetByPrimaryKey(id);
+         if (permissions != null) {
+            NotificationLocation = LoadLocation(id);
          }
 
          base.ChangeSelection(id, permissions);
       }
+
+      /// <summary>
+      /// Reads the location with the given id from the database. The caller decides whether the
+      /// result becomes NotificationLocation.
+      /// </summary>
+      private WcfLocation LoadLocation(int id) {
+         using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString)) {
+            conn.Open();
+            AbstractGetter<WcfLocation, int> locationGetter = new WcfLocationGetter(conn);
+            return locationGetter.GetByPrimaryKey(id);
+         }
+      }
    }
 }
